The ACL control has a ReadOnly property, but nothing reads it. A page that sets it still gets a grid where every checkbox, the delete command and the add-user panel keep changing the DACL held in session. The setting also lives only in a field, so it is forgotten on the next postback. Setting ReadOnly should show a descriptor's entries and rights with no way to change them, and that should hold across postbacks. Pages that never set it should behave exactly as they do today.

The `ReadOnly` property today only stores a bool in `_readOnly` and hands it back. Nothing else in the control checks it. The checkbox handlers all go through `SetAce`, which changes the entry's access bits without any condition. The delete branch of `SecurityGrid_ItemCommand` calls `Dacl.RemoveAt(i)`. `btnAddVariable_Click` resolves a name and appends an entry. All of these work on the same `Dacl` object kept under `Session["DACL"]`, which the page later puts back on the descriptor. A read-only view is therefore impossible today. There is also a second problem: the field is rebuilt on every request, so a value a page sets while first binding is already false again when a checkbox posts back.

To fix the persistence, I keep the property's shape and back it with `ViewState["ReadOnly"]`. The setter writes both the field and the view state. The getter refreshes the field from view state when a value is stored there, and otherwise returns the field, which still defaults to false. Callers that never touch the property see false, just as before.

For the visible behaviour, `DataBind` sets `editControls.Visible` to the opposite of `ReadOnly`. The panel probably holds `txtName`, the add button and their validators, so hiding it removes the add path from the page. In `SecurityGrid_ItemDataBound` I keep the existing ticking logic as it is. After it, when read-only, I disable `chkRead`, `chkReadExecute` and `chkFullControl`, so each row still shows its rights but cannot be edited. Hiding the checkboxes would hide the very information a read-only view is meant to show, so disabling them is the better choice. I also walk the row's cells and hide any `LinkButton` or `Button` whose `CommandName` is "delete". The grid's template probably uses one of those for the delete command, but that still has to be checked.

Hiding the controls is not enough on its own, because a crafted or stale postback can still raise the events. So I also guard the places that change the DACL. The delete branch runs only when `!ReadOnly`. `btnAddVariable_Click` returns at once when read-only, before any validator text is set, so nothing misleading is shown either. `SetAce` returns before calling `Dacl.GetAce(index)`. That one guard covers all three checkbox handlers, and I prefer it to repeating the check in each handler.

I considered setting `SecurityGrid.Enabled = false` instead of handling each control. That would also grey out anything else in the grid, such as a pager or sorting links, and it would still leave the add panel visible. The per-control approach stays within what this control owns and is explicit about what read-only means here.

Here is an example. A row at index 0 holds an entry with `ADS_READ`, and the user unticks `chkRead`. With the present lines, `SetAce(0, ADS_READ, false)` clears that bit whether or not `ReadOnly` was set. With the new lines and `ReadOnly` true, `SetAce` returns first and the entry keeps `ADS_READ`. When read-only the box is also rendered disabled, so an ordinary browser does not post the change at all. Second example: a delete command arrives for row 1 on a three-entry DACL. Today the DACL drops to two entries. Read-only, the condition fails, the DACL keeps three entries, and no rebind happens.

For edge cases, the header, footer and separator rows still return early in `ItemDataBound` before any of this runs. The checkbox lookups tolerate a missing control with a null check, which the existing ticking code does not need to change. The code that assigns `SecurityDescriptor` and then calls `DataBind` never sets `ReadOnly`, so that page keeps the panel visible, the boxes enabled and all edits working. Its later read of `ACLControl1.SecurityDescriptor` and `ACLControl1.Dacl` returns the same objects as before.

A test should cover these cases. Binding with `ReadOnly` true hides `editControls` and disables the three boxes. Ticked states still match the access bits. `SetAce`, delete and add leave the DACL unchanged when read-only. After a postback where the page does not set the property again, `ReadOnly` still reads true. With the default of false, every existing edit path still changes the DACL as it does now.

@@ -78,14 +78,21 @@
 
 		public bool ReadOnly
 		{
+			// Kept in view state so the setting survives postbacks raised by the grid and the
+			// add button, not only the request on which the page assigned it.
 			get
 			{
+				object stored = ViewState["ReadOnly"];
+				if(stored != null)
+					_readOnly = (bool)stored;
+
 				return _readOnly;
 			}
 
 			set
 			{
 				_readOnly = value;
+				ViewState["ReadOnly"] = value;
 			}
 		}
 		public override void DataBind()
@@ -94,13 +101,16 @@
 			// the DACL, which the delete command and the checkbox handlers rely on.
 			SecurityGrid.DataSource = Dacl;
 			SecurityGrid.DataBind();
+
+			// The add panel is only offered when the DACL may be edited.
+			editControls.Visible = !ReadOnly;
 		}
 
 		private void SecurityGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			int i = e.Item.ItemIndex;
 
-			if(e.CommandName == "delete")
+			if(e.CommandName == "delete" && !ReadOnly)
 			{
 				// Rebinding after removal moves the later rows up, so their indexes match the DACL
 				// again.
@@ -138,6 +148,30 @@
 			{
 				CheckBox chkFullControl = (CheckBox)e.Item.FindControl("chkFullControl");
 				chkFullControl.Checked = true;
+			}
+
+			if(ReadOnly)
+			{
+				// Rows still show the granted rights, but nothing in them can change the DACL.
+				foreach(string name in new string[] {"chkRead", "chkReadExecute", "chkFullControl"})
+				{
+					CheckBox box = (CheckBox)e.Item.FindControl(name);
+					if(box != null)
+						box.Enabled = false;
+				}
+
+				foreach(TableCell cell in e.Item.Cells)
+				{
+					foreach(Control control in cell.Controls)
+					{
+						LinkButton link = control as LinkButton;
+						Button button = control as Button;
+						if(link != null && link.CommandName == "delete")
+							link.Visible = false;
+						else if(button != null && button.CommandName == "delete")
+							button.Visible = false;
+					}
+				}
 			}
 		}
 
@@ -177,6 +211,10 @@
 
 		private void btnAddVariable_Click(object sender, System.EventArgs e)
 		{
+			// The add panel is hidden in read-only mode; a posted click is still refused here.
+			if(ReadOnly)
+				return;
+
 			string username =txtName.Text;
 			if(username == "")
 			{
@@ -219,6 +257,10 @@
 		private void SetAce(int index, AdsAccessType right, bool bSet)
 		{
 			
+			// Every checkbox handler comes through here, so one check keeps read-only rows intact.
+			if(ReadOnly)
+				return;
+
 			Ace ace = Dacl.GetAce(index);
 
 			// Setting ORs the right's bits in and clearing ANDs with their complement, so
